ContextTypesDescriptor does more work than it needs to in the operations that report editing probably repeats most. Every read of MinimumSupportedContextTypes allocates a new object for a default that never changes. Assigning new supported context types compares each selected, selectable and parent type against the whole supported list. Loading stored context types runs full enum parsing on every name. Please make these three operations cheaper, especially for long context type lists. Results must not change: the same lists are cleared, and the same stored text is accepted or dropped. Repeated reads of the default may return the same read-only collection.

I start with MinimumSupportedContextTypes, because it is the smallest waste and the easiest to prove. The getter builds a one-entry list on first use and keeps it in a static field, but it returns that list through AsReadOnly(). That call creates a new ReadOnlyCollection wrapper each time. The list is therefore shared, while the object that callers receive is not, and every read of the property costs an allocation.

This matters because the default is probably read by the static queries IsContextTypeSelectable and IsContextTypeSupported. The designer and the new report assistant call these queries when they validate a primary or secondary context type. I infer that at least one of them reads the default even when the descriptor has lists of its own, so the allocation would buy nothing there.

The fix is to hold the read-only collection itself in the static field, created by the field initializer. The property then only returns the field. Two successive reads currently give two different wrappers around the same single entry, DataContextType.None. After the change they give one and the same collection, still holding only None. The declared type of the property stays ReadOnlyCollection<DataContextType>, so callers compile as before and still cannot modify the default.

The initializer also removes the unlocked null check. Today a second thread can see a non-null field after the list is assigned but before Add has run, and so read an empty default. The runtime runs static initializers once, under its own lock, so that window disappears without any lock in this class. I do not need Lazy<T> here, because building a single-entry collection is too cheap to be worth deferring.

The second cost is in CheckSelectedContextTypes. It holds three copies of the same loop, one each for the selected, selectable and parent lists, and every entry calls _supportedContextTypes.Contains. That is a linear scan inside a loop, so the work grows with the product of the two list lengths. ComposedReport assigns SupportedContextTypes from the types it retrieves for its primary context manager, and that assignment probably triggers this check.

Suppose the supported list has 30 distinct types and the selectable list holds the same 30 in the same order. The entry at index i needs i + 1 comparisons, so the present loop makes 465 comparisons for that one list. With a HashSet built from the supported list, the same check takes 30 insertions and 30 lookups. If the selected or parent list also has entries, it reuses the set and adds only its own lookups.

I want one set for all three checks, but I do not want to build it when there is nothing to check. ClearIfNotSupported therefore takes the set by ref and creates it only when it meets a list that has entries. A null or empty list returns before that point. When all three lists are empty, the method allocates nothing, just as the present loops allocate no set.

The set does have a price for very small inputs. With a single selected entry and empty selectable and parent lists, one scan of the supported list is probably cheaper than filling a set. I accept that, because the extra cost is bounded by one pass over the supported types, whereas the present cost multiplies. A length threshold that chose between scan and set would add a second code path and a number I cannot justify from the code.

The clearing rule has to stay exactly as it is. Take supported types None, A and B, where A and B stand for any two declared types, and a selected list of A and C, where C is not supported. The present loop accepts A, fails on C, clears the whole list and stops. The new helper does the same: A is found, C is not, Clear() empties the list and the method returns at once. Returning immediately also matters for correctness, because continuing the foreach after Clear() would throw.

The lists must also be cleared in place and not replaced, because callers can hold the same references. EditMultiContextViewModel, for example, takes ParentSelectedContextTypes directly. The helper calls Clear() on the list it is given, so such a holder sees the same effect as today. Two of the fields could even refer to one list. In that case the first call empties it and the second finds it empty, which matches the outcome of the present loops.

The third cost is in DeserializeContextTypes, which calls Enum.TryParse for every stored string. That method handles whitespace, numeric text and comma-separated names, so it does more than a plain name needs, although how much more depends on the runtime. MementoContextTypesDescriptor calls ToXml and FromXml, so context types are probably parsed again whenever a memento is restored, and not only when a document is opened. Stored entries are normally plain declared names, which a dictionary resolves with one lookup.

I keep Enum.TryParse as the fallback, because the dictionary alone would narrow what is accepted. The text None is found in the dictionary and gives DataContextType.None, exactly as parsing does. The text None with a space on each side misses the dictionary, reaches Enum.TryParse, and is still trimmed and accepted. Numeric text takes the same route. The text none in lower case misses both, because the dictionary uses ordinal comparison and this TryParse overload is case-sensitive, so it is dropped as it is now.

A null string needs care. Enum.TryParse returns false for null, but Dictionary.TryGetValue throws ArgumentNullException. I do not know whether XmlHelper.ReadStringCollection can ever return a null entry, so the condition tests for null before the lookup and leaves that case to Enum.TryParse. The dictionary is filled from Enum.GetNames and Enum.Parse, which means that names sharing one value each get their own key and resolve as before. Nothing writes to it after it is built, so concurrent reads are safe.

Tests should pin the behaviour first and the savings second. Two reads of MinimumSupportedContextTypes should return the same instance, containing only None. Assigning supported types should clear each of the three lists when it holds one unsupported entry, leave it untouched when every entry is supported, and accept a null list. A load should cover a declared name, a padded name, a number, a wrongly cased name and an unknown name, and compare each result with what Enum.TryParse gives for the same text.

@@ -26,9 +26,16 @@
         private List<DataContextType> _selectableContextTypes;
 
         /// <summary>
-        /// Built lazily and shared by all instances; callers only ever get a read-only view of it.
-        /// </summary>
-        private static List<DataContextType> _minimumSupportedContextTypes;
+        /// Shared by all instances and callers, which is safe because it is read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataContextType> _minimumSupportedContextTypes =
+            new List<DataContextType>(1) { DataContextType.None }.AsReadOnly();
+
+        /// <summary>
+        /// Maps each declared DataContextType name to its value, so that stored names can be read
+        /// without parsing. Never modified after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, DataContextType> _contextTypesByName = BuildContextTypesByName();
 
         /// <summary>
         /// Gets or sets the selected context types.
@@ -128,16 +135,9 @@
         {
             get
             {
-                // Lazy creation without a lock: concurrent first calls may build separate lists,
-                // but each one holds the same single entry.
-                if (_minimumSupportedContextTypes == null)
-                {
-                    _minimumSupportedContextTypes = new List<DataContextType>(1);
-                    _minimumSupportedContextTypes.Add(DataContextType.None);
-                }
-
-                // Returns a read-only wrapper, so callers cannot change the shared default.
-                return _minimumSupportedContextTypes.AsReadOnly();
+                // Always the same read-only collection: callers cannot change the shared default,
+                // and reading it does not allocate.
+                return _minimumSupportedContextTypes;
             }
         }
 
@@ -293,48 +293,40 @@
         /// </summary>
         private void CheckSelectedContextTypes()
         {
-            // Checks that the selected context types belong to the supported context types.
-            if (_selectedContextTypes != null)
-            {
-                // Stops at the first unsupported entry and clears the whole list, instead of
-                // removing only that entry.
-                foreach (DataContextType selectedType in _selectedContextTypes)
-                {
-                    if (!_supportedContextTypes.Contains(selectedType))
-                    {
-                        // Clear the list if a different context is selected that it's not supported
-                        // this could happen when a process is teste against a different client scheme.
-                        _selectedContextTypes.Clear();
-                        break;
-                    }
-                }
-            }
-
-            if (_selectableContextTypes != null)
-            {
-                foreach (DataContextType selectedType in _selectableContextTypes)
-                {
-                    if (!_supportedContextTypes.Contains(selectedType))
-                    {
-                        // Clear the list if a different context is selected that it's not supported
-                        // this could happen when a process is tested against a different client scheme.
-                        _selectableContextTypes.Clear();
-                        break;
-                    }
-                }
-            }
-
-            if (_parentSelectedContextTypes != null)
-            {
-                foreach (DataContextType parentType in _parentSelectedContextTypes)
-                {
-                    if (!_supportedContextTypes.Contains(parentType))
-                    {
-                        // Clear the list if a different context is selected that it's not supported
-                        // this could happen when a process is teste against a different client scheme.
-                        _parentSelectedContextTypes.Clear();
-                        break;
-                    }
+            // Created by the first list that has entries and then shared by the remaining checks.
+            HashSet<DataContextType> supportedTypes = null;
+
+            ClearIfNotSupported(_selectedContextTypes, ref supportedTypes);
+            ClearIfNotSupported(_selectableContextTypes, ref supportedTypes);
+            ClearIfNotSupported(_parentSelectedContextTypes, ref supportedTypes);
+        }
+
+        /// <summary>
+        /// Clears the given list in place if any of its entries is not a supported context type.
+        /// </summary>
+        /// <param name="contextTypes">The context types to check, may be null.</param>
+        /// <param name="supportedTypes">Set of the supported types, created here when still null.</param>
+        private void ClearIfNotSupported(List<DataContextType> contextTypes, ref HashSet<DataContextType> supportedTypes)
+        {
+            if (contextTypes == null || contextTypes.Count == 0)
+            {
+                return;
+            }
+
+            if (supportedTypes == null)
+            {
+                supportedTypes = new HashSet<DataContextType>(_supportedContextTypes);
+            }
+
+            // Stops at the first unsupported entry and clears the whole list, instead of
+            // removing only that entry.
+            foreach (DataContextType contextType in contextTypes)
+            {
+                if (!supportedTypes.Contains(contextType))
+                {
+                    // This could happen when a process is tested against a different client scheme.
+                    contextTypes.Clear();
+                    return;
                 }
             }
         }
@@ -355,6 +347,22 @@
         }
 
         /// <summary>
+        /// Builds the lookup from declared context type names to their values.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, DataContextType> BuildContextTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(DataContextType));
+            // Ordinal comparison keeps the names case-sensitive, as they are for Enum.TryParse.
+            var contextTypesByName = new Dictionary<string, DataContextType>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                contextTypesByName.Add(name, (DataContextType)Enum.Parse(typeof(DataContextType), name));
+            }
+            return contextTypesByName;
+        }
+
+        /// <summary>
         /// Helper method to recover a collection of context type serialized using
         /// SerializeContextTypes method. Values in the reader that cannot be
         /// converted to DataContextType enum represention are ignored.
@@ -367,9 +375,11 @@
             foreach (String item in types)
             {
                 DataContextType contextType;
-                // Names that do not match an enum value are dropped without any error, so unknown
-                // types disappear on load.
-                if (Enum.TryParse(item, out contextType))
+                // Declared names are found in the lookup; any other text, such as a number or a
+                // padded name, still goes through Enum.TryParse. Text that does not match an enum
+                // value is dropped without any error, so unknown types disappear on load.
+                if ((item != null && _contextTypesByName.TryGetValue(item, out contextType))
+                    || Enum.TryParse(item, out contextType))
                 {
                     contextTypes.Add(contextType);
                 }
